Registering message types is done one type at a time, and it is not safe to do in bulk. A program with many contract types has to list every one of them by hand. If one registration in such a sequence fails, for example because two types share an ID or a type is not a contract, the types registered before it stay in the maps. The mapping ends up half populated. I want two things: a way to register a set of types as one unit that either fully succeeds or leaves the mapping untouched, and a way to register every contract type declared in an assembly in one call.

Today the only way in is RegistType(Type, ProtoExID). It skips a type that is already in typeCache. Otherwise it resolves the ID, either the one passed in or the one read from the type's ProtoExContractAttribute, and throws "Type must be ProtoExContract!!" when neither exists. It rejects an ID already present in idCache with "Registration repeated!! " plus the ID, builds the descriptors, and only then writes both dictionaries. Within one call that is already all-or-nothing, and the closing comment says so. Across calls there is no such guarantee.

The example program and the test helper call it once per type. A real application with dozens of message classes has to repeat that call for each one and keep the list in sync with the code by hand. A forgotten class only shows up later, when ProtoEx or the schema factory asks Has for it and gets false.

The failure mode is the more serious gap. Suppose a caller registers A (contract ID 5) and then B, which by mistake also carries ID 5. RegistType(typeof(A)) succeeds. RegistType(typeof(B)) throws "Registration repeated!! " followed by the ID. Afterwards Has(typeof(A)) is true and Has(typeof(B)) is false. The mapping is now in a state nobody asked for, and the only way back is Clear, which also drops every unrelated registration and the schema cache.

I want a batch entry point, RegistTypes(IEnumerable<Type>), that gives the guarantee RegistType gives for one type to a whole set. I also want RegistAssembly(Assembly) on top of it for the common case of scanning an assembly. Both are public names callers must use, so they follow the existing RegistType spelling.

RegistTypes works in two passes. In the first pass it resolves every ID and checks it against idCache and against the IDs already seen in the same batch. Nothing is stored in this pass, so a missing contract or a duplicate ID throws the exact exception and message RegistType would throw, with both maps untouched. Types already present in typeCache, or listed twice in the batch, are skipped silently, matching RegistType's early return. The IDs seen so far are kept in a Dictionary<ProtoExID, Type>. That relies on ProtoExID behaving as a dictionary key, which it already must, since idCache is keyed by it.

To share the ID resolution between both paths, I pull the attribute lookup out of RegistType into a private ResolveID helper. It returns the passed ID when there is one and otherwise reads the contract attribute. RegistType keeps its order of checks exactly: the typeCache early return still comes first, then ID resolution, then the idCache check. So every existing call, including RegistType(typeof(NoContract), ProtoExID.Create(99)) in the tests, behaves as before.

The second pass stores the types by calling RegistType(type, id) in order, passing the ID resolved in the first pass. I reuse RegistType instead of building all MessageInfo objects first and committing them together. The file's header says a type must be registered before it is used as a member type. Descriptor creation for one type may therefore look up another through Has, so building everything before storing anything could break a batch where one message contains another. Registering in order keeps today's behaviour for that case.

Registering in order means a failure in the middle of the second pass needs undoing. Descriptor creation can still throw for a type whose ID checked out fine. So the loop counts how many types it has stored. A bare catch removes exactly those from typeCache and idCache using the type and the ID recorded for it, then rethrows with throw; so the caller sees the original exception and stack.

Both dictionaries lose each entry together, which keeps the invariant that they gain and lose entries in step. I do not touch the schema cache during rollback. Nothing in the registration path builds schemas; that probably happens lazily when a message is read or written.

RegistAssembly walks assembly.GetTypes() and keeps those that declare ProtoExContractAttribute themselves, checked with Attribute.IsDefined(type, ..., false). The inherit flag matters here. RegistType reads the attribute with the inheriting overload. If the attribute is inheritable, a subclass of a contract type would resolve to its base's ID, and a scan that picked it up would make the whole batch fail as a duplicate, even though the user never marked it.

The scan also passes over types with ContainsGenericParameters. An open generic cannot be created by the Activator factory RegistType installs, so registering one would only fail later. Everything else goes to RegistTypes, so the assembly registration is one unit as well.

Some cases need thought. An empty batch does nothing. Calling RegistAssembly twice is harmless, because the second call finds every type in typeCache and skips it. A batch mixing a type registered earlier with new ones stores only the new ones; the existing one counts as already done, just as a repeated RegistType does. An ID clash between a new type and one registered earlier throws from the first pass, so nothing of the batch is stored. The order of registration follows the enumeration order of the input, and for an assembly the order GetTypes returns.

Tests should pin these down. Registering [A, B] where both carry ID 5 should throw, and afterwards Has(typeof(A)) must be false, where registering them one by one leaves it true. Registering a valid batch should make Has true for each type and GetInfo(ProtoExID.Create(n)) return the matching info. A batch where the second type's descriptor construction throws should leave the first type unregistered. Running RegistTypes over a list that repeats a type, or over a type already registered, should not throw.

Nothing about the existing API changes. RegistType keeps its signature, its optional ID parameter and its messages. GetInfo, Has and Clear are untouched. The header comment gains a sentence about batch registration and its all-or-nothing rule, and the comment on the ID check stays true because the check still runs before any descriptor is built.

@@ -3,8 +3,10 @@
  * type's contract attribute unless one is passed, builds descriptors from the attributed fields
  * and properties, and stores the result in two static dictionaries that gain entries together.
  * Descriptors and the schema factory consult these maps later, so a type must be registered before
- * it is written, read or used as a member type. Clear empties both maps and the schema cache
- * together.
+ * it is written, read or used as a member type. RegistTypes and RegistAssembly register a whole
+ * set of types as one unit: every ID is checked before anything is stored, and if a later type
+ * fails, the types stored by that call are taken out again. Clear empties both maps and the
+ * schema cache together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,7 @@
                 return;
             }
 
-            if (protoExID == null) {
-                var atts = Attribute.GetCustomAttribute(type, typeof(ProtoExContractAttribute));
-                ProtoExContractAttribute attr;
-                if (atts != null) {
-                    attr = (ProtoExContractAttribute)atts;
-                }
-                else {
-                    throw new ArgumentException("Type must be ProtoExContract!!");
-                }
-
-                protoExID = attr.ProtoExID;
-            }
+            protoExID = ResolveID(type, protoExID);
             // Two types may not share an ID, and this check runs before any descriptor is built.
             if (idCache.ContainsKey(protoExID)) {
                 throw new ArgumentException("Registration repeated!! " + protoExID);
@@ -89,6 +80,22 @@
             typeCache[type] = info;
         }
 
+        /// <summary>
+        /// Returns the passed ID, or the one from the type's contract attribute when none is passed.
+        /// </summary>
+        private static ProtoExID ResolveID(Type type, ProtoExID protoExID)
+        {
+            if (protoExID != null) {
+                return protoExID;
+            }
+
+            var atts = Attribute.GetCustomAttribute(type, typeof(ProtoExContractAttribute));
+            if (atts == null) {
+                throw new ArgumentException("Type must be ProtoExContract!!");
+            }
+            return ((ProtoExContractAttribute)atts).ProtoExID;
+        }
+
         public static MessageInfo GetInfo(ProtoExID protoExID)
         {
             if (!Has(protoExID)) {
@@ -115,6 +122,66 @@
             return typeCache.ContainsKey(type);
         }
 
+        /// <summary>
+        /// Registers several types as one unit. Every ID is resolved and checked against the maps
+        /// and against the rest of the batch before anything is stored. Types are then stored in
+        /// the order given; if one fails, those stored by this call are removed again before the
+        /// exception is rethrown. Types already registered, or listed twice, are skipped.
+        /// </summary>
+        public static void RegistTypes(IEnumerable<Type> types)
+        {
+            var pending = new List<Type>();
+            var pendingIDs = new List<ProtoExID>();
+            var batchIDs = new Dictionary<ProtoExID, Type>();
+            foreach (var type in types) {
+                if (typeCache.ContainsKey(type) || pending.Contains(type)) {
+                    continue;
+                }
+
+                var protoExID = ResolveID(type, null);
+                if (idCache.ContainsKey(protoExID) || batchIDs.ContainsKey(protoExID)) {
+                    throw new ArgumentException("Registration repeated!! " + protoExID);
+                }
+
+                batchIDs[protoExID] = type;
+                pending.Add(type);
+                pendingIDs.Add(protoExID);
+            }
+
+            int stored = 0;
+            try {
+                for (int i = 0; i < pending.Count; ++i) {
+                    RegistType(pending[i], pendingIDs[i]);
+                    ++stored;
+                }
+            }
+            catch {
+                for (int i = 0; i < stored; ++i) {
+                    typeCache.Remove(pending[i]);
+                    idCache.Remove(pendingIDs[i]);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers, as one unit, every type in the assembly that declares ProtoExContract itself.
+        /// Open generic types are passed over, since no instance of them can be created.
+        /// </summary>
+        public static void RegistAssembly(Assembly assembly)
+        {
+            var types = new List<Type>();
+            foreach (var type in assembly.GetTypes()) {
+                if (type.ContainsGenericParameters) {
+                    continue;
+                }
+                if (Attribute.IsDefined(type, typeof(ProtoExContractAttribute), false)) {
+                    types.Add(type);
+                }
+            }
+            RegistTypes(types);
+        }
+
         public static void Clear()
         {
             idCache.Clear();
